Add-ons, modifiers, combo selections and combo toppings can carry their own quantity, as bare item rows already do, but the printed order ignores it. An add-on recorded once with a quantity of two reaches the kitchen as one portion, and an option recorded with zero still prints. The ticket should show the recorded quantity. Repeats of the same name should add up, an entry without a quantity should still count once, and one with zero or less should not print. Orders that record choices only by repetition must print as they do today.

The gap is in how chosen options become SnapshotModifier entries. Counted receives plain strings and adds one for each occurrence, so the only way to say "two cheeses" is to list cheese twice. Anything an entry says about its own quantity is gone before Counted runs, because the callers reduce each entry to its name through NameOf.

NameOf accepts a string or an object with name, label or title, so object-shaped options are already expected input. The bare item rows in the same code read qty and then quantity from their objects. An option object of the same shape with the same two keys is a natural thing for an order to contain, and today its number vanishes without any sign. For a kitchen ticket that is a bad way to fail: the name is there, so the line looks right.

Take addons holding an object named "cheese" with qty 2, followed by the string "bacon". Under the present lines both become names, each seen once, and the ticket gets cheese 1 and bacon 1. With the new lines the first entry counts for two, so the result is cheese 2 and then bacon 1, in the same order as before.

A mixed case shows why summing is the right rule. If addons holds the string "cheese" and then an object named "cheese" with quantity 2, the present code gives cheese 2, simply because the name occurs twice. The new result is cheese 3: one for the plain string and two for the object. A rule that took the largest quantity, or let the last entry win, would break the existing meaning of repetition, and plain repeats have to keep counting one each.

So I carry a name together with its quantity up to the point of merging. A small private Pick value does that, PickOf builds one from a single entry, and Counted sums the quantities under the same ordinal key. The other route is to expand an entry with qty 2 into two identical names and leave Counted alone. That is shorter, but it cannot express a half portion, and it makes a list as long as whatever number the order happens to contain. The dictionary already holds doubles and passes them to SnapshotModifier, so summing needs no change to the snapshot's shape.

Reading the number belongs in one place. The bare rows repeat the same expression three times: once to skip non-positive entries, once to warn, once to fill the line. I move that expression into QtyOf and use it for both the bare rows and the options, so the two cannot drift apart over which key wins. QtyOf returns null when there is no usable number and leaves the meaning of that to its caller, because the callers differ: a bare row warns and prints 1, while an option just counts once.

That difference is deliberate. A plain string option has no quantity by nature, and most options are probably written that way, so raising qty-missing for them would put a warning on ordinary tickets. The code stays reserved for item rows, and the bare path raises it under exactly the condition it uses now.

Zero and negative quantities need a decision. Today an option with qty 0 prints once, because nobody looks at the number. A sender that lists every available option and marks the unselected ones with zero would get all of them on the ticket. The bare rows already skip anything at or below zero, so I follow that: PickOf returns null and the entry disappears. This is a visible change for such orders, and it is what the task asks for.

Dropping the entry before it reaches Counted also keeps the ordering honest. If a zero entry were stored and filtered later, it would claim a first-seen position for its name. As it is, a name takes its place from the first entry that really counts. Negative numbers never reduce a sum either: cheese with qty 2 followed by cheese with qty -1 gives 2, not 1.

Combo selections go through different code. They are not merged; each one becomes its own modifier with a fixed quantity of 1 and its toppings nested below. I keep them separate, since two combos with the same label may have different toppings, and replace only the fixed 1 with the recorded quantity. A combo at zero or less is skipped together with its toppings, just as one without a readable name is skipped now.

For example, a combo named "Lunch" with qty 2 and the toppings olives at qty 0 and corn at qty 3 prints today as Lunch 1 with olives 1 and corn 1. Afterwards it is Lunch 2 with corn 3 alone. I do not multiply the toppings by the combo's quantity. The order says three, and whether that means per combo or in all is not something this code can know, so it prints the recorded figure. The same holds for add-ons relative to the quantity of their line.

The accepted shapes stay as they are. Add-ons and toppings are still read only when they are arrays, and a modifier group may still be a single value or an array. The prefix lookup still gets the group and the bare name, once per distinct name, so a modifier with qty 2 finds the same prefix as before. If qty is present but is not a number, quantity is not consulted and the option counts once; that is how the bare rows already choose between the keys, and I would rather keep one rule than have two near-identical ones.

Nothing changes for callers at the signature level. The point-of-sale document code passes a node and a context to Build, and that call is untouched, as are the record types that the layout consumes. Modifier quantities above one already occur through repetition, so the layout probably prints them properly. What remains to be checked is how it formats a fractional modifier quantity, which repetition alone could never produce.

Tests should pin the cases above through Build and the modifiers of the resulting line: a recorded qty, quantity as the second key, a string and an object with the same name adding up, and a zero entry that disappears without a warning. A combo with its own quantity and a zero topping deserves a case too. Two guards matter as much: repeated plain strings must still give cheese 2 and bacon 1 in first-seen order, and bare rows must keep their behaviour for a missing, zero and positive quantity, since they now read it through the shared helper.

@@ -104,29 +104,54 @@
     Js.Str(v)
     ?? (v is JsonObject o ? Js.Str(Js.At(o, "name")) ?? Js.Str(Js.At(o, "label")) ?? Js.Str(Js.At(o, "title")) : null);
 
-  // Counted modifiers: qty = occurrences, and only for identical strings; first-seen order kept.
-  static List<SnapshotModifier> Counted(IEnumerable<string> names, string kind, Func<string, string> prefixOf = null) {
-    // distinct keeps first-seen order. qty counts with ordinal comparison, so "Cheese" and
+  /// <summary>
+  /// Quantity recorded on an object itself, qty preferred over quantity. Null when the value is not
+  /// an object or the preferred key holds no finite number; the caller decides what that means.
+  /// </summary>
+  static double? QtyOf(JsonNode v) =>
+    v is JsonObject o ? Js.Finite(Js.At(o, "qty") ?? Js.At(o, "quantity")) : null;
+
+  /// <summary>
+  /// One chosen add-on, modifier, combo or topping, with the quantity that its entry stands for.
+  /// </summary>
+  private readonly record struct Pick(string Name, double Qty);
+
+  // Reads one entry as a choice. Null when it has no name, or when its quantity is zero or less,
+  // which means the option was offered but not taken.
+  static Pick? PickOf(JsonNode v) {
+    if (NameOf(v) is not { } name) return null;
+    // A plain string, or an object without a quantity, stands for one. That is the normal shape of
+    // an option, so unlike an item row it raises no qty-missing warning.
+    var qty = QtyOf(v) ?? 1;
+    return qty > 0 ? new Pick(name, qty) : null;
+  }
+
+  // Counted modifiers: entries with identical names are merged and their quantities add up;
+  // first-seen order kept.
+  static List<SnapshotModifier> Counted(IEnumerable<Pick> picks, string kind, Func<string, string> prefixOf = null) {
+    // distinct keeps first-seen order. qty sums with ordinal comparison, so "Cheese" and
     // "cheese" stay separate.
     var distinct = new List<string>();
     var qty = new Dictionary<string, double>(StringComparer.Ordinal);
-    foreach (var n in names) {
-      if (qty.TryGetValue(n, out var q)) qty[n] = q + 1;
+    foreach (var p in picks) {
+      if (qty.TryGetValue(p.Name, out var q)) qty[p.Name] = q + p.Qty;
       else {
-        qty[n] = 1;
-        distinct.Add(n);
+        qty[p.Name] = p.Qty;
+        distinct.Add(p.Name);
       }
     }
-    // Example: ["cheese","bacon","cheese"] gives cheese qty 2 then bacon qty 1. When prefixOf is
-    // given, it is asked once per distinct name.
+    // Example: ["cheese","bacon","cheese"] gives cheese qty 2 then bacon qty 1, and
+    // ["cheese",{"name":"cheese","qty":2}] gives cheese qty 3. When prefixOf is given, it is asked
+    // once per distinct name.
     return distinct.Select(n => new SnapshotModifier(n, qty[n], kind, prefixOf?.Invoke(n), [])).ToList();
   }
 
   /// <summary>
-  /// Accepts a single value or an array; entries without a name are dropped.
-  /// </summary>
-  static IEnumerable<string> Names(JsonNode v) =>
-    (v is JsonArray a ? a.AsEnumerable() : [v]).Select(NameOf).OfType<string>();
+  /// Accepts a single value or an array; entries that PickOf rejects (no name, or a quantity of
+  /// zero or less) are dropped.
+  /// </summary>
+  static IEnumerable<Pick> Picks(JsonNode v) =>
+    (v is JsonArray a ? a.AsEnumerable() : [v]).Select(PickOf).OfType<Pick>();
 
   // Modifiers from the typed keys. One object may carry a field of several of them, so the
   // origins are deliberately not exclusive. Checkbox add-ons, kind "addon".
@@ -134,22 +159,26 @@
     // Results are appended in a fixed order: addons, grouped modifiers, combo selections, then
     // input values.
     var res = new List<SnapshotModifier>();
+    // Quantities print as recorded on the entry; they are never multiplied by the line's quantity.
     if ((Js.At(it, "addons") as JsonArray) is { } addons)
-      res.AddRange(Counted(addons.Select(NameOf).OfType<string>(), "addon"));
+      res.AddRange(Counted(Picks(addons), "addon"));
     // Prefixes are looked up under "group:name"; for example, group "sauce" with name "garlic"
     // reads modifierPrefixes["sauce:garlic"].
     var prefixes = Js.At(it, "modifierPrefixes") as JsonObject;
     if (Js.At(it, "modifiers") is JsonObject mods)
       foreach (var (group, values) in Js.Entries(mods))
-        res.AddRange(Counted(Names(values), "modifier", n => Js.Str(Js.At(prefixes, $"{group}:{n}"))));
+        res.AddRange(Counted(Picks(values), "modifier", n => Js.Str(Js.At(prefixes, $"{group}:{n}"))));
     if ((Js.At(it, "comboSelections") as JsonArray) is { } combos)
       foreach (var c in combos) {
-        // A combo entry without a readable name is skipped together with its toppings.
-        if (NameOf(c) is not { } label) continue;
-        // Toppings are counted like add-ons and nested under their combo, which itself always
-        // carries qty 1.
-        var toppings = (Js.At(c as JsonObject, "toppings") as JsonArray) is { } tp ? tp.Select(NameOf).OfType<string>() : [];
-        res.Add(new SnapshotModifier(label, 1, "combo", null, Counted(toppings, "addon")));
+        // A combo entry without a readable name, or with a quantity of zero or less, is skipped
+        // together with its toppings.
+        if (PickOf(c) is not { } combo) continue;
+        // Toppings are counted like add-ons and nested under their combo. Combos are not merged by
+        // name, because two with the same label may differ in toppings; each carries its own
+        // quantity, or 1 when none is recorded.
+        var toppings = (Js.At(c as JsonObject, "toppings") as JsonArray) is { } tp ? Picks(tp) : [];
+        // Topping quantities stay as recorded and are not multiplied by the combo's quantity.
+        res.Add(new SnapshotModifier(combo.Name, combo.Qty, "combo", null, Counted(toppings, "addon")));
       }
     if ((Js.At(it, "inputValues") as JsonArray) is { } inputs)
       foreach (var inp in inputs) {
@@ -236,15 +265,16 @@
     if (Js.At(order, "itemIds") is JsonArray bare)
       foreach (var raw in bare) {
         if (raw is not JsonObject bi) continue;
-        // qty is preferred over quantity. Non-positive entries are skipped outright, because this
-        // path has no cancelled list.
-        if (Js.Finite(Js.At(bi, "qty") ?? Js.At(bi, "quantity")) is { } bq && bq <= 0) continue;
-        if (Js.Finite(Js.At(bi, "qty") ?? Js.At(bi, "quantity")) is null) warn("qty-missing");
+        // Read by the same rule as option quantities. Non-positive entries are skipped outright,
+        // because this path has no cancelled list; a missing quantity warns and prints as 1.
+        var bareQty = QtyOf(bi);
+        if (bareQty is <= 0) continue;
+        if (bareQty is null) warn("qty-missing");
         var biName = Js.Str(Js.At(bi, "name")) ?? nameOf(Js.At(bi, "id"));
         if (biName == null) { biName = "?"; warn("item-name-missing"); }
         // Bare rows carry no line id, weight, modifiers, note, course or price, and their unit
         // comes only from the menu.
-        lines.Add(new SnapshotLine(null, biName, Js.Finite(Js.At(bi, "qty") ?? Js.At(bi, "quantity")) ?? 1,
+        lines.Add(new SnapshotLine(null, biName, bareQty ?? 1,
           unitOf(Js.At(bi, "id")), null, [], [], null, null, null));
       }
     return new LinesOut(lines, cancelled, FromItems: false);
